In the print data for the variant's works list, each item row refers to its building part but not to its four-character mark group, so the output has to work that match out again. Items should carry a direct reference to their group, leaving existing columns unchanged.

The print DataSet contains a group4 table, merged in from tab2, whose rows describe groups of items; their znacka is probably the first four characters of the item mark. Polozky is already tied to limitka_SD by number: k_lim_sd takes its value from kod_lim_sd. Nothing similar exists for group4. Anyone who wants to print an item under its group heading has to trim the mark, cut it and search group4 by text, repeating the rule that built the groups.

I follow the pattern that k_lim_sd already sets. Each group4 row gets its zero-based position in kod_group4, and each Polozky row gets the matching number in k_group4. Copying the description onto every item would be an alternative, but it repeats text and still leaves no key for grouping. Storing only the cut prefix on the item would work, but it makes this link differ from the one beside it. The numbering belongs straight after the merge, and the lookup belongs inside the check that Polozky exists, because without that table there is nothing to link.

Take group4 rows "1134" and "1234", numbered 0 and 1. An item marked " 123456 " has no group reference today; with the new columns it is trimmed, cut to "1234" and gets k_group4 = 1. An item marked "12" is too short to cut, so it is looked up whole and matches a group "12" if there is one. A mark containing an apostrophe goes through ZdvojApostrofy, which should keep the filter expression valid. When the lookup finds no group, or more than one, k_group4 stays DBNull, the same rule that k_lim_sd follows.

Two extra columns appear in the returned data, which a consumer that lists every column would notice, so that still has to be checked in the print templates. A test should pin down the long, padded and short marks, the DBNull result for an unmatched item, and that every k_group4 value points to the group4 row with the same prefix.

@@ -146,6 +146,14 @@
                     tab2.Tables[0].TableName = "group4";
                     dal.Merge(tab2);
                     tab2 = null;
+
+                    // kod_group4 is the zero-based row position, as kod_lim_sd is in limitka_SD. The
+                    // Polozky rows later point to these values through k_group4.
+                    dal.Tables["group4"].Columns.Add("kod_group4", Type.GetType("System.Int32"));
+                    for (int i = 0; i < dal.Tables["group4"].Rows.Count; i++)
+                    {
+                        dal.Tables["group4"].Rows[i]["kod_group4"] = i;
+                    }
 
                     string popis = "";
                     // index_pozice goes through ZdvojApostrofy once, outside the loop, because it
@@ -187,6 +195,18 @@
                     if (dal != null && dal.Tables.Contains("Polozky"))
                     {
 
+                        // k_group4 points to the group4 row whose znacka equals the first four
+                        // characters of the item's trimmed znacka; a shorter znacka is compared
+                        // whole. It stays DBNull when there is not exactly one such row.
+                        dal.Tables["Polozky"].Columns.Add("k_group4", Type.GetType("System.Int32"));
+                        foreach (DataRow dr in dal.Tables["Polozky"].Rows)
+                        {
+                            string znacka4 = dr["znacka"].ToString().Trim();
+                            if (znacka4.Length > 4) znacka4 = znacka4.Substring(0, 4);
+                            DataRow[] drs1 = dal.Tables["group4"].Select(string.Format("znacka = '{0}'", ZdvojApostrofy(znacka4)));
+                            if (drs1.Length == 1) dr["k_group4"] = drs1[0]["kod_group4"];
+                        }
+
                         // k_lim_sd follows the chain item.k_stav_dil → StavebniDily.kod → trimmed
                         // znacka → limitka_SD.kod_lim_sd. It stays DBNull when either Select finds
                         // zero rows or more than one.
